A history inventory query that cannot produce a series still looks like a successful one. When the start time is later than the end time, or when the statistic type or direction is one this query does not support, every requested room and room group comes back with an empty series. That looks the same as a real answer, so the user cannot see that the request was wrong. Such requests should be refused with a readable message giving the offending values, whatever rooms are asked for. Valid requests, including those with equal start and end times, must keep their results.

GetHistoryInventoryStatistic currently accepts any combination of StartTime, EndTime, StatisticType and Direction and always returns a FactoryData. The comment above the bucket switch says it outright: any other value of either setting adds no buckets, but the room is still added to the result. The comment on the daily loop says the same of a StartTime after EndTime. Both are input mistakes, yet neither reaches the caller as one.

The cause lies in how the loop and the switch treat input they cannot use. The loop runs while the bucket start is not later than EndTime, so a reversed range fails the condition on the first test and the body never runs. The outer switch ends in a default branch that only breaks. In both cases execution carries on to data.RoomDatas.Add(room), and the group branch likewise ends in data.MergeDatas.Add(room), so the response is well formed but holds no series.

Take a daily query with StartTime 2024-03-10 00:00:00 and EndTime 2024-03-01 00:00:00. Today each requested room is returned with no buckets. With the check in place the call stops with the message 开始时间(2024-03-10 00:00:00)不能晚于结束时间(2024-03-01 00:00:00). Similarly, a StatisticType of 99 cast to the enum matches no case and gives an empty room today, while afterwards it gives 历史库存统计不支持该统计类型: 99. An undefined enum value prints as its number, which is what someone needs in order to find the bad parameter.

I could make the default branches throw instead, but that is a weaker answer. The same switch structure serves both the single rooms and the groups, so the throw would have to be repeated, and it would only fire after the SKUs and snapshots of the first room had been read. It would not catch a reversed range at all, and a request with no room ids would slip past it. One check as the first statement of the method covers every room and group, and the outcome no longer depends on which ids happen to be present.

For the type and the direction I compare against the members this method handles and do not ask whether the value is defined in the enum. StatisticTypeEnum may well have members meant for other statistics, and a defined but unhandled member would still end in an empty series. The price is that anyone adding a bucket length here must also extend the check; the comment beside the comparison says so. If they forget, the new type is refused loudly, which is easier to notice than an empty chart.

The exception is UserFriendlyException from Volo.Abp, a framework the file already builds on, so the only extra requirement is the namespace import. Its message is meant to be shown to the end user, whereas an ArgumentException would probably surface as a generic internal error. I write the texts in Chinese because the method's own summary is in Chinese. The HTTP status probably follows the framework's default mapping for this exception, and I leave that alone.

The boundary that matters is equality. With both times at 2024-03-01 00:00:00 the loop condition holds once and one bucket is built, so the range check uses a strict greater-than and that request passes as before. Accepted input therefore always gives at least one bucket, which leaves four comments stale: the two that describe empty results, and the two at the end of the room and group loops that allow for having no buckets. I bring them into line so that nobody relies on the old fallback.

There is already a test calling this method through CallAsync; its input probably has an ordered range and a handled type and direction, but that should be checked. New tests should pin down a reversed range, an unhandled StatisticType and an unhandled Direction, each expecting the exception and the offending value in its message. One of these should use empty id lists, since such a request currently returns an empty result quietly and will now be refused too. A final case with equal times should still return one daily bucket.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 
@@ -28,6 +29,9 @@
     /// </summary>
     public virtual async Task<FactoryData> GetHistoryInventoryStatistic(StoreStatisticInputDto input)
     {
+        // Input that could only give empty series is refused before anything is read, even when no
+        // room or group is requested.
+        CheckHistoryInventoryInput(input);
         // The result keeps single rooms in RoomDatas and room groups in MergeDatas, each in input
         // order; a repeated id gives a repeated entry, and an empty id list adds nothing.
         FactoryData data = new FactoryData();
@@ -60,8 +64,8 @@
             // Unlike the join, this list also holds SKUs with no snapshot in the range, which the
             // All direction needs so their last known stock still counts.
             var productsku = skuQuery.Where(x => x.ProductId == input.ProductId).Where(x => x.RoomId == item).ToList();
-            // StatisticType sets the bucket length and Direction sets what is summed; any other
-            // value of either adds no buckets, but the room is still added to the result.
+            // StatisticType sets the bucket length and Direction sets what is summed. Values not
+            // handled here were already refused at the top of the method.
             switch (input.StatisticType)
             {
                 case StatisticTypeEnum.TimeIncrement:
@@ -69,8 +73,8 @@
                     {
                         case DirectionEnum.All:
                             // The loop ends once a bucket start is later than EndTime. A StartTime
-                            // after EndTime gives no buckets, and a bucket start exactly on
-                            // EndTime still produces one more bucket.
+                            // after EndTime was already refused, so at least one bucket is built,
+                            // and a bucket start exactly on EndTime still produces a bucket.
                             DateTime time = input.StartTime;
                             while (time <= input.EndTime)
                             {
@@ -368,7 +372,7 @@
                 default:
                     break;
             }
-            // The room is added after all its buckets are built, even when it has none.
+            // The room is added after all its buckets are built; accepted input gives at least one.
             data.RoomDatas.Add(room);
 
         }
@@ -676,10 +680,38 @@
                 default:
                     break;
             }
-            // The group is added whether or not any buckets were built for it.
+            // The group is added once its buckets are built, just like a single room.
             data.MergeDatas.Add(room);
         }
         // Holds every requested room and group with its buckets.
         return data;
     }
+
+    /// <summary>
+    /// 校验历史库存统计的查询条件
+    /// </summary>
+    private static void CheckHistoryInventoryInput(StoreStatisticInputDto input)
+    {
+        // Equal times are a valid range: they still produce one bucket.
+        if (input.StartTime > input.EndTime)
+        {
+            throw new UserFriendlyException(
+                $"开始时间({input.StartTime:yyyy-MM-dd HH:mm:ss})不能晚于结束时间({input.EndTime:yyyy-MM-dd HH:mm:ss})");
+        }
+
+        // Accept only what the bucket switches handle; a new case there must be added here too.
+        if (input.StatisticType != StatisticTypeEnum.TimeIncrement
+            && input.StatisticType != StatisticTypeEnum.MonthIncrement
+            && input.StatisticType != StatisticTypeEnum.CumulativeYear)
+        {
+            throw new UserFriendlyException($"历史库存统计不支持该统计类型: {input.StatisticType}");
+        }
+
+        if (input.Direction != DirectionEnum.All
+            && input.Direction != DirectionEnum.Increase
+            && input.Direction != DirectionEnum.Decrease)
+        {
+            throw new UserFriendlyException($"历史库存统计不支持该变动方向: {input.Direction}");
+        }
+    }
 }
